When a URL protocol's handler file cannot be worked out from the registry or the manifest, the analysis says nothing. The COM DLL or open command executable is left empty. An open command with an unclosed quote is split into nonsense, and a protocol missing from the manifest just has null fields. Whoever is repackaging has to walk the registry by hand to learn which step failed. Please have these cases leave a diagnostic trace naming the protocol and the point where resolution stopped. The analysis results themselves must stay exactly as they are.

The classes that read URL protocols do their work through nested null checks. When a key is present they go one level deeper, and when it is absent they fall out of the nesting without a word. The outcome is a null or empty ComDll or OpenCommandExe, and that value looks the same whether the outermost key was missing or only the last default value was. The information needed to tell these apart exists at the moment each check fails and is then thrown away.

This matters because those fields drive later steps. The analysis tests ComDll for null before using it, and it passes OpenCommandExe on to look up the matching package ingredient. A protocol that failed to resolve therefore surfaces, if at all, some distance from the cause. I want the record made where the check fails, while the protocol name, the key path and the failing level are all at hand.

One alternative is to expose the cause as a new property on each object and let the UI show it. That widens the data model and needs views to follow, which is more than a diagnostic need justifies. Another is a single check at the end of each constructor that reports an empty result, but that only repeats what the empty field already says. Putting the message in the branch that fails is what makes it useful, so the nesting gains else branches.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Debug would vanish from release builds, which is probably where a repackager runs the tool; Trace stays as long as the TRACE constant is defined, which the usual project defaults do. The messages contain CLSIDs, and those carry braces, so I pass a finished string as the only argument. That selects the overload taking a plain message and avoids treating a CLSID as a format item.

On the COM side there are three stopping points: no CLSID key to search, no class key for this CLSID, and a class key that yields no DLL. The last is tested with string.IsNullOrEmpty on ComDll after both lookups, because an InProcHandler key can exist with no default value and still leave nothing usable. Testing only for the absent key would miss that. If the protocol never supplied a CLSID, the message shows empty quotes, which is itself the answer. One thing still to check is how the class lookup treats a null name, since I leave that call alone.

For the open command, the levels are Shell, Open and Command. Take a protocol key with Shell but no Open beneath it. Under the present lines OpenCommandExe stays null and nothing is said. Under the new ones it still stays null, and a warning states that the Shell key has no Open key. Command gets a finer distinction, between a key that is not there and one without a default value, because the existing condition joins the two. A default value that is present but yields an empty executable, such as an empty string, gets its own warning after the assignment.

The unclosed quote is the odd case, since it produces a wrong value instead of a missing one. For "C:\App\tool.exe /s with only the opening quote, the split index comes out as 1. OpenCommandExe is then cut to the lone quote character and the parameters start at index 2, giving :\App\tool.exe /s, with the drive letter lost. With the closing quote in place the executable part holds the whole quoted path and the parameters are /s. So an executable part that is exactly one quote character is a reliable sign of the fault, for single and double quotes alike.

I am tempted to repair that split, but a different result would change what the analysis finds, and this work is meant to be observational. The warning carries the full raw value, so the lost letter can be read from the trace. The check sits right after the first cut, before quotes are stripped, because afterwards the sign may be gone. Such a command may also trigger the empty executable warning, depending on what stripping does to a lone quote; two messages for one broken value are acceptable.

The manifest reader returns as soon as it matches, so reaching the end of its constructor means there was no match. I report that as information and not as a warning, because a protocol known only from the registry is an ordinary finding. It separates a manifest with no Applications element from one where no application declares the protocol, as these call for different follow-up.

A test can attach a listener and feed in small key trees, one per stopping point, checking that one message appears with the protocol name and the right level. It should also pin that a fully resolved protocol writes no warning, that the fields for the unclosed quote example are the same as today, and that a CLSID in braces passes through intact.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Application = RepackageMsix.IPackage.Foundation.Application;
@@ -354,7 +355,24 @@
                                 this.ComDll = inProcHandler.DefaultValueString;
                             }
                         }
+                        // Covers absent keys as well as a key that has no default value.
+                        if (string.IsNullOrEmpty(this.ComDll))
+                        {
+                            Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): CLSID '{this.Clsid}' "
+                                + "gives no DLL through InProcServer32 or InProcHandler.");
+                        }
                     }
+                    else
+                    {
+                        // Empty quotes in the message mean that no CLSID was read for the protocol.
+                        Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): no class key was found "
+                            + $"for CLSID '{this.Clsid}', so no COM DLL is known.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): there is no CLSID key "
+                        + $"in which to look up CLSID '{this.Clsid}', so no COM DLL is known.");
                 }
             }
         }
@@ -407,6 +425,12 @@
                 if(idxOfEndOfExe != -1)
                 {
                     OpenCommandExe = value.Substring(0, idxOfEndOfExe);
+                    // An opening quote that is never closed leaves only the quote itself here.
+                    if (OpenCommandExe == "\"" || OpenCommandExe == "'")
+                    {
+                        Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): the open command "
+                            + $"has an unclosed quote and cannot be split properly: {value}");
+                    }
                     if(value.Length > idxOfEndOfExe + 1)
                         OpenCommandParameters = value.Substring(idxOfEndOfExe + 1);
                     else
@@ -481,8 +505,29 @@
                                 // key with no default value is skipped, since the setter calls
                                 // StartsWith on it.
                                 this.OpenCommandLine = command.DefaultValueString;
+                                if (string.IsNullOrEmpty(this.OpenCommandExe))
+                                {
+                                    Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): the open command "
+                                        + $"'{command.DefaultValueString}' names no executable.");
+                                }
+                            }
+                            else
+                            {
+                                string missing = command == null ? "no Command key" : "a Command key without a default value";
+                                Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): the Shell\\Open key has "
+                                    + $"{missing}, so no executable is known.");
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): the Shell key has "
+                                + "no Open key, so no executable is known.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Protocol '{this.Name}' ({this.FullKeyPath}): there is no Shell key, "
+                            + "so no executable is known.");
                     }
                 }
             }
@@ -676,6 +721,17 @@
                     }
                 }
             }
+
+            // A match returns above, so reaching this point means the protocol was not found. That is
+            // normal for a protocol known only from the registry, hence information and not a warning.
+            if (currentAppXManifest.IManifestPackage.man_Applications == null)
+            {
+                Trace.TraceInformation($"Protocol '{protocolname}': the manifest has no Applications element to search.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Protocol '{protocolname}': no application in the manifest declares it.");
+            }
         }
     }
 
